When NB settings are loaded from a spreadsheet, the numeric ones (platform mode, report interval, both keepalives and the broker port) are only understood if the cell holds a real number. A cell formatted as text that shows 60 is not read as 60, and nobody is told, so wrong settings can reach a device. Please accept whole numbers stored as text for these five settings. Text that is not a whole number should stop the load with the usual -1 and a message naming the setting. Number cells and blank cells should behave as they do today.

Each of the five numeric settings is taken the same way today: the cell in column B is cast to XlsRange, its NumberValue is read, and the double is cast to int. Nothing looks at whether the cell holds a number at all. Spreadsheets make this easy to get wrong, because a cell formatted as text looks almost the same as a number cell, and values pasted from elsewhere often arrive as text.

For such a cell NumberValue has no number to give. It probably returns NaN, and casting that to int yields a meaningless value, typically a huge negative one. No check follows the cast, so the result goes straight into the config struct. The restore path calls GetNBCfg_Execl and only treats a result below zero as failure, so a bad interval or port probably travels on toward the device without anyone noticing.

The mode in B1 is the worst case, because it decides which block of the sheet is parsed. The comment after the interval says that with a mode other than 0 or 1 only rows 1 and 2 are used. If a text "1" turns into some stray integer, the whole broker block is skipped, and that mismatch raises no message of its own. The user believes the sheet is loaded while most of it is ignored.

I want one place that turns a value cell into an int, used by all five settings. Repeating a text check beside each cast would spread the same decision over five spots, and they would soon drift apart. The helper takes the sheet, the cell name and the label, and hands the number back through an out parameter. I keep the result in a local and assign it to the struct field only after success, so a refused cell never overwrites the field it belongs to.

Inside the helper, Text is read first. The label checks already rely on that property for text cells. For a cell holding a true number I expect Text to be null, and a blank cell may give null or an empty string, so both go to the same NumberValue cast as before. That library behaviour is worth confirming with a real workbook, but the order is the right one: asking NumberValue first would mean trusting whatever it reports for a text cell, which is precisely the doubtful part.

For the text itself I choose int.TryParse over parsing a double and truncating. A number cell holding 1.9 gives mode 1 today, and I leave that alone since existing sheets may depend on it. Extending the same truncation to text would accept more doubtful input than anyone needs. So text "1.9" is refused, and the comment at the mode has to state that difference. The default parse still tolerates spaces around the digits, which is handy for pasted values, and it refuses anything beyond the int range instead of wrapping it.

Take B2 with the text "60". Under the present lines the interval becomes whatever the cast makes of a missing number, probably not 60. With the helper, Text is "60", the parse gives 60, and ReportInterval is 60. Take B11 with the text "1883a": today the port again gets a meaningless integer and reading carries on, whereas afterwards a message names BrokerPort and the method returns -1. A plain number 60 in B2 takes the NumberValue branch and gives 60 in both cases.

Refusal has to be explicit. Throwing from the parse would make the outcome depend on how the surrounding try deals with exceptions, and a message saying which setting is wrong would be lost. Returning false and letting the caller return -1 matches what a label mismatch already does. The message keeps the same opening words as the label errors and puts the label in angle brackets, so the user can find the row. The box uses the form's own title as its caption.

A refusal part of the way down leaves earlier values stored. If B2 is bad, the mode from B1 has already been assigned, just as it has when the A2 label is wrong. Making the load all-or-nothing would be a separate piece of work, and since the method reports failure, I see no reason to mix it in. Blank cells likewise keep their present result; deciding that an empty keepalive is an error would change what existing sheets do.

A test should load a workbook whose B1, B2 and the cells of the selected mode are formatted as text and check that the integers match the digits shown, once for mode 0 with B8 and once for mode 1 with B11 and B14. It should also pin that a number cell of 1.9 in B1 still selects mode 1, that the text "1.9" there returns -1, that "abc" in B2 returns -1 while ReportInterval keeps its earlier value, and that text with a space on either side is accepted.

@@ -554,6 +554,30 @@
             return 0;
         }
 
+        // Read a whole number from a value cell of the NB sheet. Digits stored as text are accepted
+        // as well as number cells. Any other text shows a message naming the setting and returns
+        // false.
+        private bool GetNBCellInt(Worksheet sheet, string cellName, string label, out int value)
+        {
+            string text = ((XlsRange)sheet.Range[cellName]).Text;
+
+            // Without text the cell is a number or blank, and NumberValue is used with any fraction
+            // dropped.
+            if (string.IsNullOrEmpty(text) == true)
+            {
+                value = (int)((XlsRange)sheet.Range[cellName]).NumberValue;
+                return true;
+            }
+            // Spaces around the digits are allowed; a fraction or a value outside the int range is
+            // refused.
+            if (int.TryParse(text, out value) == false)
+            {
+                MessageBox.Show("文件错误或已损坏--Invalid value of <" + label + ">", this.Text);
+                return false;
+            }
+            return true;
+        }
+
         private int GetNBCfg_Execl(string execlFileName)
         {
 
@@ -577,16 +601,25 @@
                         MessageBox.Show("文件错误或已损坏--Can not find <物联网平台>", "方竹Welsalin");
                         return -1;
                     }
-                    // NumberValue is a double and the cast drops any fraction, so 1.9 in the sheet
-                    // gives mode 1.
-                    s_NBCfg.MqttMode = (int)((XlsRange)sheet.Range["B1"]).NumberValue;
+                    // A number cell drops any fraction, so 1.9 in the sheet gives mode 1; the same
+                    // 1.9 stored as text is refused with -1.
+                    int value;
+                    if (GetNBCellInt(sheet, "B1", "物联网平台", out value) == false)
+                    {
+                        return -1;
+                    }
+                    s_NBCfg.MqttMode = value;
 
                     if (string.Equals(((XlsRange)sheet.Range["A2"]).Text, "无线采样间隔") == false)
                     {
                         MessageBox.Show("文件错误或已损坏--Can not find <无线采样间隔>", "方竹Welsalin");
                         return -1;
                     }
-                    s_NBCfg.ReportInterval = (int)((XlsRange)sheet.Range["B2"]).NumberValue;
+                    if (GetNBCellInt(sheet, "B2", "无线采样间隔", out value) == false)
+                    {
+                        return -1;
+                    }
+                    s_NBCfg.ReportInterval = value;
 
                     // Only the block for the mode just read is parsed; with any mode other than 0
                     // or 1 only rows 1 and 2 are used.
@@ -625,7 +658,11 @@
                             MessageBox.Show("文件错误或已损坏--Can not find <Keepalive>", "方竹Welsalin");
                             return -1;
                         }
-                        s_AliMqttCfg.Keepalive = (int)((XlsRange)sheet.Range["B8"]).NumberValue;
+                        if (GetNBCellInt(sheet, "B8", "Keepalive", out value) == false)
+                        {
+                            return -1;
+                        }
+                        s_AliMqttCfg.Keepalive = value;
                     }
                     if (s_NBCfg.MqttMode == 1)
                     {
@@ -640,7 +677,11 @@
                             MessageBox.Show("文件错误或已损坏--Can not find <BrokerPort>", "方竹Welsalin");
                             return -1;
                         }
-                        s_MqttCfg.BrokePort = (int)((XlsRange)sheet.Range["B11"]).NumberValue;
+                        if (GetNBCellInt(sheet, "B11", "BrokerPort", out value) == false)
+                        {
+                            return -1;
+                        }
+                        s_MqttCfg.BrokePort = value;
                         if (string.Equals(((XlsRange)sheet.Range["A12"]).Text, "UserName") == false)
                         {
                             MessageBox.Show("文件错误或已损坏--Can not find <UserName>", "方竹Welsalin");
@@ -667,7 +708,11 @@
                             MessageBox.Show("文件错误或已损坏--Can not find <Keepalive>", "方竹Welsalin");
                             return -1;
                         }
-                        s_MqttCfg.Keepalive = (int)((XlsRange)sheet.Range["B14"]).NumberValue;
+                        if (GetNBCellInt(sheet, "B14", "Keepalive", out value) == false)
+                        {
+                            return -1;
+                        }
+                        s_MqttCfg.Keepalive = value;
                         if (string.Equals(((XlsRange)sheet.Range["A15"]).Text, "属性上报发布") == false)
                         {
                             MessageBox.Show("文件错误或已损坏--Can not find <属性上报发布>", "方竹Welsalin");
